The capture band panel has no way back once the user starts editing. It can give the current top and base, but it cannot say whether they differ from the values saved for the floor, and it cannot return to those values. A window has to rebuild the whole floor and keep its own copies in step.

Let the window supply a floor's saved top and base, falling back to the values it is shown with. The panel should report whether the band has changed and restore the saved values on request, keeping the latest bands on screen and notifying listeners of each value that moves.

The panel is a thin adapter today. The constructor turns a Pavimento into an Entrada and hands it to the session, and Mostrar does the same through Rebind. After either call nothing of the floor remains in the panel: its only field is the session. Topo and Base can be read back by key, so the panel knows where the band is now, but not where it started.

That missing memory is the cause of the gap. Mudou already takes a saved value and an edited one, so the idea of comparing the two exists in this class, but only as a static forward for which the caller must supply both numbers. The offsets window does this: it keeps a BaseGravado beside Base on each row and calls Mudou with the pair. Anything that wants to offer a return to the saved band has to build a floor again, pass it to Mostrar, and then correct its own copies by hand.

I want the panel to hold the floor on screen. The simplest reading of "go back" would be to the Topo and Base given to the last Mostrar, but that fails when the user moves between floors. A floor edited, left and revisited is shown with its edited numbers, so those would become the reference. Pavimento therefore gets two optional saved values, TopoGravado and BaseGravado. When they are null, the Topo and Base of the same object serve, so a caller that fills only the existing fields still passes a valid floor and gets a sensible reference.

I considered using PadraoTopo and PadraoBase for this, since the Entrada already carries them. They are both zero for every floor, though, and they are probably what the session itself uses as a default. Feeding saved values into them could change what the dialog already does, so I leave them alone and keep the saved values on the panel's side.

The floor is held as a private copy. Pavimento is a class with public mutable fields and lists, and keeping the caller's reference would let a later change to that object shift what a restore returns to. The copy also becomes the place where a null floor turns into a default one, which Entrada does now. Both the constructor and Mostrar go through the copy, so a null argument still gives Topo and Base 0 and PeDireito 3.0. A null Niveis or Faixas stays null in the copy, so the existing handling of both still applies.

Bands need special care. MostrarFaixas replaces them in the session without going through a floor, so the list that came with the floor goes stale after the first call. A restore that rebinds with that old list would draw outdated bands. MostrarFaixas therefore also stores a copy of what it receives in the held floor, null included. For the same reason Mostrar has to replace the held floor before it calls Rebind: if the session raises a change while rebinding and a handler answers with MostrarFaixas, the new bands must land on the new floor and not on the one being left.

Restoring goes through Rebind, because that is the route this class already uses to put values in the session. What I cannot settle from here is whether Rebind raises value changes of its own. If it does, listeners could get intermediate values, or the same value twice. I hold back the relay only while Restaurar rebinds, with a finally so that an exception does not leave the panel silent. Then I read the two values and raise ValorMudou once for each that differs from what it was. Mostrar keeps relaying whatever the session raises, as it does at present.

The announced numbers come from the session after the rebind, not from the saved fields. If the session rounds what it receives, the event and the Topo and Base properties still agree. Both are read before the first handler runs, since a handler may well touch the panel. The comparison here is exact and not through Mudou, because Mudou probably has a tolerance, and a listener that stores the numbers should hear of even a small correction.

Take a floor with Topo 0.5, Base 0, TopoGravado 0 and BaseGravado null. The copy fills BaseGravado with 0. Restaurar hands the session Topo 0 and Base 0, and a listener gets "topo" with 0 and nothing for "base", provided the session returns the numbers it was given. At present those saved values have nowhere to go, and the nearest thing is a second Mostrar with Topo 0, after which the panel itself announces nothing beyond what the session happens to raise.

Take also a floor shown with Topo 0 and Base 0 and no saved values, where the user moves the base to -1. Today the panel answers -1 for Base and offers no comparison. With the held floor, TemAlteracao passes 0 and -1 to Mudou and should be true; after Restaurar the base is 0 again, "base" is raised with 0, and TemAlteracao should be false.

Some limits belong in the comments or in review. TemAlteracao looks at the values the session holds, so text still being typed probably does not count until ConfirmarCampos runs, and the summary says so. Code that reaches the session through the internal Sessao property and rebinds it directly would bypass the held floor; any such use still has to be checked. The header comment also has to change, since Restaurar becomes a second user of Rebind and the relay gains its one exception.

Tests should pin the fallback to the shown values, a restore that prefers the saved ones, and one event per value that moves with none for a value that stays. They should also cover a restore after MostrarFaixas keeping the newer bands, a second Mostrar replacing the reference, and changes to the caller's Pavimento after Mostrar having no effect. A null floor passed to the constructor and to Mostrar deserves a case too, because its handling moves.

@@ -1,8 +1,9 @@
 /*
  * Adapts a floor's capture band to a shared FaixaVistaDialog.Sessao, which supplies the visible
- * Corpo and the edited values. Each Pavimento is converted to a "captura" Entrada, first by the
- * constructor and then by Mostrar through Rebind. The session's value-change events are relayed
- * through ValorMudou. Topo and Base are read back from the session by key. The static members only
+ * Corpo and the edited values. Each Pavimento is copied and converted to a "captura" Entrada, first
+ * by the constructor and then by Mostrar and Restaurar through Rebind. The session's value-change
+ * events are relayed through ValorMudou, except while Restaurar rebinds: it raises its own
+ * afterwards. Topo and Base are read back from the session by key. The static members only
  * forward to FaixaVistaLogica or to the session type.
  */
 using System;
@@ -15,6 +16,10 @@
     public sealed class FaixaCapturaPainel
     {
         private readonly FaixaVistaDialog.Sessao _s;
+        // Own copy of the floor on screen, with the latest bands and both saved values filled in.
+        private Pavimento _atual;
+        // True only while Restaurar rebinds, to hold back the session's own events.
+        private bool _restaurando;
 
         public const double PresetHidraulico = 0;
         public const double PresetSanitario = -1;
@@ -23,6 +28,10 @@
         {
             public string Nome;
             public double Topo, Base;
+            /// <summary>
+            /// Saved values that Restaurar goes back to; null means the Topo and Base above.
+            /// </summary>
+            public double? TopoGravado, BaseGravado;
             public bool SemNivelAcima;
             /// <summary>
             /// Entrada clamps this to zero or more, so a value of -2 reaches the dialog as 0.
@@ -41,15 +50,26 @@
 
         public FaixaCapturaPainel(Pavimento p)
         {
-            _s = new FaixaVistaDialog.Sessao(Entrada(p), true);
-            // The lambda reads ValorMudou on each call, so handlers added after construction still
+            _atual = _Copia(p);
+            _s = new FaixaVistaDialog.Sessao(Entrada(_atual), true);
+            // _Avisar reads ValorMudou on each call, so handlers added after construction still
             // get changes; with no handlers the change is dropped.
-            _s.ValorMudou += (q, v) => { if (ValorMudou != null) ValorMudou(q, v); };
+            _s.ValorMudou += (q, v) => { if (!_restaurando) _Avisar(q, v); };
         }
 
-        public void Mostrar(Pavimento p) { _s.Rebind(Entrada(p)); }
+        public void Mostrar(Pavimento p)
+        {
+            // Replaced before Rebind, so bands set by a handler meanwhile go to the new floor.
+            _atual = _Copia(p);
+            _s.Rebind(Entrada(_atual));
+        }
 
-        public void MostrarFaixas(List<KeyValuePair<double, double>> faixas) { _s.DefinirFaixas(_Faixas(faixas)); }
+        public void MostrarFaixas(List<KeyValuePair<double, double>> faixas)
+        {
+            // Kept so that Restaurar redraws these bands and not the ones the floor came with.
+            _atual.Faixas = faixas == null ? null : faixas.ToList();
+            _s.DefinirFaixas(_Faixas(faixas));
+        }
 
         public void ConfirmarCampos() { _s.ConfirmarCampos(); }
 
@@ -59,12 +79,50 @@
         public double Topo { get { return _s.ValorDe("topo"); } }
         public double Base { get { return _s.ValorDe("base"); } }
 
+        /// <summary>
+        /// Compares the session's values with the saved ones; call ConfirmarCampos first to count
+        /// text still being typed.
+        /// </summary>
+        public bool TemAlteracao
+        { get { return Mudou(_atual.TopoGravado.Value, Topo) || Mudou(_atual.BaseGravado.Value, Base); } }
+
+        /// <summary>
+        /// Goes back to the saved values and raises ValorMudou once for each value that moves.
+        /// </summary>
+        public void Restaurar()
+        {
+            double topoAntes = Topo, baseAntes = Base;
+            _atual.Topo = _atual.TopoGravado.Value;
+            _atual.Base = _atual.BaseGravado.Value;
+            _restaurando = true;
+            try { _s.Rebind(Entrada(_atual)); }
+            finally { _restaurando = false; }
+            // Both are read before the first handler runs, since a handler may touch the panel.
+            double topo = Topo, b = Base;
+            if (topo != topoAntes) _Avisar("topo", topo);
+            if (b != baseAntes) _Avisar("base", b);
+        }
+
+        private void _Avisar(string q, double v) { if (ValorMudou != null) ValorMudou(q, v); }
+
         internal FaixaVistaDialog.Sessao Sessao { get { return _s; } }
+
+        private static Pavimento _Copia(Pavimento p)
+        {
+            // A null floor becomes a default one: Topo and Base 0 and PeDireito 3.0.
+            p = p ?? new Pavimento();
+            return new Pavimento
+            {
+                Nome = p.Nome, Topo = p.Topo, Base = p.Base,
+                TopoGravado = p.TopoGravado ?? p.Topo, BaseGravado = p.BaseGravado ?? p.Base,
+                SemNivelAcima = p.SemNivelAcima, PeDireito = p.PeDireito,
+                Niveis = p.Niveis == null ? null : p.Niveis.ToList(),
+                Faixas = p.Faixas == null ? null : p.Faixas.ToList(),
+            };
+        }
 
         private static FaixaVistaDialog.Entrada Entrada(Pavimento p)
         {
-            // A null floor becomes a default one: Topo and Base 0 and PeDireito 3.0.
-            p = p ?? new Pavimento();
             var e = new FaixaVistaDialog.Entrada
             {
                 Tipo = "captura", Rotulo = p.Nome, Topo = p.Topo, Base = p.Base,
